The guild ranking panel does more work per reply than it needs to. When a shorter ranking follows a longer one, the surplus rows are destroyed, and the next longer ranking has to instantiate and wire up the same rows again. Each reply also allocates a fresh working list, and ordering the entries reads the same damage values several times per comparison. Replies should be cheaper to display, with rows created only when the panel has never had that many. Order, ranks and layout must stay as they are; keeping unused rows hidden until the panel goes away is acceptable.

On_RequestOK is the one place in this panel where real work happens, and it happens all at once inside an event handler. Every reply copies the rankings into a list, sorts them, matches them to rows and lays out the grid. Whatever that costs lands in a single frame, so I look there for savings.

The most expensive part is the row lifecycle. A row whose index is below m_Items.Count is reused, which is good, but the tail of the method destroys every row past the end of the current ranking and removes it from m_Items. The panel therefore forgets rows it has already paid for. The next longer ranking falls into the else branch and goes through Instantiate, the component lookups, parenting and naming once more.

Take three replies with 50, 10 and 50 entries. Under the present lines the first creates 50 rows, the second reaches the cleanup with i at 10 and destroys 40, and the third creates 40 again: 90 instantiations and 40 destructions to show at most 50 rows. If the surplus is hidden instead, the same sequence creates 50 rows, hides 40 and shows 40, and nothing is destroyed while the panel lives.

I keep the hidden rows in m_Items rather than in a separate pool. Row names are built from the index, so a row that keeps its slot also keeps a correct name, and a row taken from a free list could come back under the wrong one. The existing test against m_Items.Count then still decides between reuse and creation; the reuse branch only has to make sure the row is visible.

Deactivating a row and leaving it in the grid would be the shortest solution, but then the layout depends on how NGUIGrid treats inactive children, which I would have to check. Moving the row out of the grid and under the panel's own transform avoids the question: when Reposition runs, the grid holds only the rows that belong to the current ranking. It also ties their lifetime to the panel, since children are destroyed together with their parent.

Changing the parent through the transform keeps the world placement, so a row coming back could carry a slightly different local scale or an old offset. New rows already get unit scale and a zero local position right after parenting. I want returning rows to go through exactly the same steps, so that sequence belongs in one helper used by both paths. The returning row is attached first and activated second, so that its components wake up under the right parent.

For the visible state I rely on activeSelf instead of a counter of shown rows. A counter would have to stay correct if something throws halfway through a reply, and a stale one could leave extra rows on screen. Asking the row itself has no such failure. It has to be activeSelf and not activeInHierarchy, because a parent being inactive says nothing about whether this row was hidden by the panel. The price is one cheap check per existing row and reply.

The working list is a smaller matter, but it is easy to fix. Today a new List is allocated per reply, grows as entries are added, and becomes garbage at once. Holding it as a field lets its capacity survive. The name m_Temp already reads like a field, so the code that fills it needs no change.

A reused list does bring one obligation: it must not keep the entries of a finished reply alive. I clear it once the rows have been walked. I also clear it before filling, because a reply that fails partway would otherwise leave entries behind and the next ranking would show them mixed with its own. With both in place, each reply starts empty and a completed one leaves nothing referenced from the list.

SortDamage is the innermost code here, since a sort calls it many times. It reads Damage from both entries for each test in turn. With damage 100 for a and 300 for b, the present lines evaluate greater, equal and less, which is six property reads, before returning 1. Taking each value once gives the same 1 after two reads. With equal damage the reads drop from four to two, and the name comparison still decides. If the ranking types wrap native data, which their names suggest but which still has to be checked, each read costs more than a field access.

I let the compiler infer the type of those two locals. Writing out a numeric type by hand would risk a conversion that changes comparisons for large values. The chain of conditions and the final return of 0 stay in the same order, so every pair of entries gets the answer it gets today.

I considered skipping Reposition when the number of rows is unchanged, and I leave it alone. It may do more than place cells, such as refreshing whatever depends on the grid, and that is not worth risking for a saving I cannot judge from this method. Callers are unaffected too: the guild level panel fetches this component by its dialog name and calls Set with a map id, and that works as before. What does change is that the panel holds on to its largest set of rows until it is destroyed, which is modest for a ranking list.

A test should feed rankings of 50, 10 and 50 entries to one enabled panel and check that the grid has 50, 10 and 50 children right after each reply, that the row objects in the third are the same instances as in the first, and that returning rows have unit scale and are active. An empty ranking should leave the grid without rows and a following one should fill it again. For ordering, entries with different damage and a pair with equal damage pin down both the descending order and the name tie-break.

@@ -2,6 +2,7 @@
  * Shows damage rankings for one guild PVE map. Set stores the map id, sends the request and shows
  * the wait overlay; the reply event then rebuilds the rows sorted by damage. The subscription
  * follows enable and disable, so replies arriving while the panel is inactive are not handled.
+ * Rows a reply does not need are hidden, not destroyed, and shown again by a longer ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     private GameObject m_ItemPrefab;
 
     int m_SelectID;
+    // Every row created so far, hidden ones included. Hidden rows are always at the end.
     List<GuildRankItem> m_Items = new List<GuildRankItem>();
+    // Working copy of the reply being shown, kept only to reuse its capacity.
+    List<GuildPveRankings> m_Temp = new List<GuildPveRankings>();
 
     void Start()
     {
@@ -56,7 +60,8 @@
     void On_RequestOK(int PveMapId, vectorGuildPveRankings Rankings)
     {
         // Copied into a List so it can be sorted with SortDamage.
-        List<GuildPveRankings> m_Temp = new List<GuildPveRankings>();
+        // Cleared first in case an earlier reply failed before it was finished.
+        m_Temp.Clear();
         foreach (GuildPveRankings rank in Rankings)
         {
             m_Temp.Add(rank);
@@ -72,15 +77,14 @@
             if (i < m_Items.Count)
             {
                 tItem = m_Items[i];
+                ShowRow(tItem);
             }
             else
             {
                 GameObject tObj = GameObject.Instantiate(m_ItemPrefab) as GameObject;
                 tItem = tObj.GetComponent<GuildRankItem>();
 
-                tObj.transform.parent = m_Grid.transform;
-                tObj.transform.localScale = Vector3.one;
-                tObj.transform.localPosition = Vector3.zero;
+                AttachRow(tObj.transform);
                 tObj.name = string.Format("Item{0:000}", i);
                 tObj.GetComponent<NGUIDragPanelContents>().draggablePanel = m_DragPanel;
 
@@ -93,14 +97,52 @@
 
         }
 
-        // Destroys rows left over from a longer earlier ranking.
-        while (i < m_Items.Count)
+        // Drops the references so the panel does not keep a finished reply alive.
+        m_Temp.Clear();
+
+        // Hides rows left over from a longer earlier ranking, ready for the next longer one.
+        for (; i < m_Items.Count; i++)
         {
-            UnityEngine.Object.Destroy(m_Items[i].gameObject);
-            m_Items.RemoveAt(i);
+            HideRow(m_Items[i]);
         }
 
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Puts a row into the grid at unit scale. Its final place comes from Reposition.
+    /// </summary>
+    void AttachRow(Transform tRow)
+    {
+        tRow.parent = m_Grid.transform;
+        tRow.localScale = Vector3.one;
+        tRow.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns a hidden row to the grid. A row that is already shown is left as it is.
+    /// </summary>
+    void ShowRow(GuildRankItem tItem)
+    {
+        GameObject tObj = tItem.gameObject;
+        if (tObj.activeSelf)
+            return;
+
+        AttachRow(tObj.transform);
+        tObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes a row out of the grid but keeps it under the panel, so both are destroyed together.
+    /// </summary>
+    void HideRow(GuildRankItem tItem)
+    {
+        GameObject tObj = tItem.gameObject;
+        if (!tObj.activeSelf)
+            return;
+
+        tObj.SetActive(false);
+        tObj.transform.parent = transform;
     }
 
     void CloseDelegate(GameObject obj)
@@ -110,11 +152,15 @@
 
     int SortDamage(GuildPveRankings a, GuildPveRankings b)
     {
-        if (a.Damage > b.Damage)
+        // Read once each, as the sort calls this many times per reply.
+        var tDamageA = a.Damage;
+        var tDamageB = b.Damage;
+
+        if (tDamageA > tDamageB)
             return -1;
-        else if (a.Damage == b.Damage)
+        else if (tDamageA == tDamageB)
             return a.Name.CompareTo(b.Name);
-        else if (a.Damage < b.Damage)
+        else if (tDamageA < tDamageB)
             return 1;
 
         return 0;
